Assembling a cue sheet does not cope with cue trees that share or nest objects. A waveform used by two cues is listed twice in the sheet's waveform list. A synth placed inside another synth is never listed, and neither are the waveforms beneath it. MakeAcb also lists the stream AWB port again each time the same sheet is built.

Each waveform, synth and stream port should appear exactly once, and everything reachable from a cue should be included at any depth. Duplicate or missing entries make the generated binary disagree with the tree it was built from.

Today MakeTomCueSheet looks only at the object each cue refers to, and only one level down. If ReferenceItem is an AcTomWaveform, it is appended to WaveformList. If it is an AcTomSynth, the synth is appended to SynthList, and then each direct child that is an AcTomWaveform is appended to WaveformList. Any other child is skipped, including a child synth. Nothing checks whether an object is already on a list, so the result depends on how many times each object is reached rather than on the tree itself.

This has two effects. The first is duplication. The three-argument MakeTomCue overload is public and takes any AcTomObjectBase, so a caller can point two cues at the same waveform, or at a synth that wraps that waveform. Each visit appends it again. The existing comment admits this: a waveform shared by two cues appears twice in WaveformList. The second is omission. A synth nested inside another synth is never added, and nor is anything under it. CodeGen then probably receives a sheet whose lists do not match the references it will follow.

MakeAcb has the same weakness for the stream port. Whenever the tomStreamAwb parameter is non-null it appends that port to cueSheet.StreamAwbList, and its comment says that building the same sheet twice lists the port twice. A caller who retries generation after a false result, using the same sheet, therefore gets a duplicated port.

I want one rule for all three lists: every object the sheet needs is listed once, and identity is by reference. For the cue tree this means a recursive walk starting at each cue's ReferenceItem. Waveforms are added if they are not already present. Synths are added if they are not already present, and then their ReferenceList is walked. Any other child type, and null, is skipped, as it is now. I add the synth to SynthList before visiting its children. That way the membership check also stops the walk when a synth is reached a second time, whether because another cue shares it or because it occurs somewhere below itself. A shared synth is walked once, and a self-referencing tree cannot recurse forever. I do not need a second visited set.

Why reference identity, and not a HashSet or List.Contains? Both of those go through Equals. I cannot rule out that some tom object type overrides Equals, and if one does, two distinct waveforms with matching fields would collapse into a single entry, which would be a different bug. I also do not know the exact collection types of WaveformList, SynthList and StreamAwbList. CueNameList and CueList are sorted with typed delegates, so they are probably List<T>, and the others probably are too. Even so, a small helper that takes System.Collections.IEnumerable and compares with object.ReferenceEquals works whatever the concrete type is. It also follows the file's habit of naming System.Collections types in full, so no new import is needed. The cost is a linear scan per insertion, and the sheets this class builds are small, so that does not matter.

I considered keeping the inline loop and only adding membership checks. That would fix the duplicates but still drop nested synths. Fixing nesting means recursion anyway, and once the walk lives in its own method, the cue loop in MakeTomCueSheet reduces to one call per cue after the name and the cue itself are recorded.

The lockstep key/value enumeration stays as it is. CueNameList and CueList keep receiving one entry per dictionary entry, and both sorts are untouched. A cue object registered under two names is therefore still recorded twice in CueList. Deduplicating cues would change what the names point at, and that is a separate question.

Order matters, because the lists reach the binary in the order they are built. The walk is depth-first and pre-order: a synth is listed before its children, and its children are visited in ReferenceList order. For the shape the simple path produces, that is the same order as today. With a command list, MakeTomCue creates a new synth around a new waveform, giving SynthList [synth] and WaveformList [waveform]. Without one, the cue refers to its waveform directly, giving WaveformList [waveform] and an empty SynthList. Since every call to the ten-argument MakeTomCue creates a fresh waveform, cues built that way never share anything. For them nothing changes, including the single-cue sheet that the existing code-generation test builds.

Here is an example where the output does change. Cue A refers to waveform W directly, and cue B refers to synth S, whose ReferenceList holds W. Walking A then B, the current code produces WaveformList [W, W] and SynthList [S]. The new walk produces WaveformList [W] and SynthList [S]. A second example: a cue refers to S1, whose ReferenceList is [S2, W1], and S2 holds [W2]. Today that gives SynthList [S1] and WaveformList [W1], so S2 and W2 are lost. After the change it gives SynthList [S1, S2] and WaveformList [W2, W1]: S2 is reached first and its waveform is collected before the walk comes back to W1.

In MakeAcb the port is appended only if that same object is not already on StreamAwbList. SimpleAcbMaker builds once and passes generator.TomStreamAwb, so it behaves as before. A null parameter still adds nothing, and the comment about the parameter hiding the field remains true. The comment that describes appending twice becomes false, so I rewrite it, and I extend the method summary so callers know that an existing port is not added again. The return value, the try/catch behaviour and the config settings stay the same.

The header comment at the top of the file says MakeTomCueSheet collects the cues and the objects they reference. I reword it to say that it collects every reachable object once. The inline comment at the start of MakeTomCueSheet gets the same correction, and the comment that described the one-level, duplicating behaviour goes away together with that loop.

There are a few edge cases. A ReferenceItem of null is skipped because it matches neither type check, just as today. A null ReferenceList on a synth would throw, as it already does. Recursion depth equals nesting depth, which in practice is a handful of levels. Two distinct waveform objects with identical settings both stay on the list, because only identity counts. Adding to a list while it is being searched cannot happen, because each search finishes before the add.

A test should pin these cases down. A waveform shared by a direct cue and a synth-wrapped cue must appear once, and SynthList must hold the one synth. A two-level synth tree must list both synths and both waveforms in the pre-order described above. A synth whose ReferenceList contains itself must finish, with the synth listed once. Calling MakeAcb twice with the same sheet and port must leave StreamAwbList with a single entry, even though the generator's own result may differ between environments.

@@ -4,9 +4,9 @@
  * stores it in TomStreamAwb, because MakeTomWaveform reads that property at the moment each
  * waveform is created. Bus send levels become a command list through MakeTomCommandList.
  * MakeTomCue builds a waveform and wraps it in a synth only when a command list is given.
- * MakeTomCueSheet collects the cues and the objects they reference. MakeAcb then attaches the
- * sheet to a fresh root with target and encoding settings and runs GenerateBinary, using the
- * Afs2Mode flag.
+ * MakeTomCueSheet collects the cues and every waveform and synth reachable from them, at any
+ * depth, listing each object once. MakeAcb then attaches the sheet to a fresh root with target
+ * and encoding settings and runs GenerateBinary, using the Afs2Mode flag.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +89,9 @@
 
         /// <summary>
         /// Mutates the given cueSheet: it sets the AWB paths, the output path and possibly the
-        /// stream AWB list, and then generates. It returns true only when GenerateBinary returns
-        /// true and nothing throws inside the try block.
+        /// stream AWB list, and then generates. A stream port that is already on the list is not
+        /// added again. It returns true only when GenerateBinary returns true and nothing throws
+        /// inside the try block.
         /// </summary>
         public bool MakeAcb(AcTomCueSheet cueSheet, string outputFilePath, AcTomStreamAwb tomStreamAwb, string memoryAwbFilePath, enumCodeGenTarget target,AcTomConfig.CharacterCodeTypes characterCodeType)
         {
@@ -98,10 +99,13 @@
             if (tomStreamAwb != null)
             {
 
-                // Here tomStreamAwb is the parameter, not the field. Each call with a non-null
-                // port appends it again, so calling twice with the same sheet lists the same port
-                // twice.
-                cueSheet.StreamAwbList.Add(tomStreamAwb);
+                // Here tomStreamAwb is the parameter, not the field. The port is appended only
+                // when this same object is not on the list yet, so building the same sheet twice
+                // still lists it once.
+                if (!ContainsReference(cueSheet.StreamAwbList, tomStreamAwb))
+                {
+                    cueSheet.StreamAwbList.Add(tomStreamAwb);
+                }
             }
             // The memory AWB path is stored as given; it is not checked for null or empty here.
             cueSheet.AwbFilePath = memoryAwbFilePath;
@@ -173,8 +177,8 @@
         public AcTomCueSheet MakeTomCueSheet(Dictionary<string, AcTomCue> cueList, uint streamFileLength, string acbName)
         {
             // Builds a cue sheet from a name-to-cue map. It records each cue's name and the cue
-            // itself, plus the waveforms and synths each cue references, and then sorts the name
-            // and cue lists.
+            // itself, plus every waveform and synth reachable from each cue, each object listed
+            // once, and then sorts the name and cue lists.
             AcTomCueSheet cueSheet = new AcTomCueSheet();
             cueSheet.Name = acbName;
             // A 16-byte array, the size of an MD5 digest, left at its default contents.
@@ -201,30 +205,9 @@
                 cueSheet.CueNameList.Add(tomCueName);
                 cueSheet.CueList.Add(cue);
 
-                // A waveform referenced directly is added once per cue. If two cues reference the
-                // same waveform object, it appears twice in WaveformList.
-                if (cue.ReferenceItem is AcTomWaveform)
-                {
-                    cueSheet.WaveformList.Add((AcTomWaveform)cue.ReferenceItem);
-                }
-                else if (cue.ReferenceItem is AcTomSynth)
-                {
-                    // A synth is added, and so are those of its direct children that are
-                    // waveforms. Children of any other type are skipped, and nothing deeper than
-                    // one level is visited.
-                    AcTomSynth synth = (AcTomSynth)cue.ReferenceItem;
-                    cueSheet.SynthList.Add(synth);
-
-                    for (int childCount = 0; childCount < synth.ReferenceList.Count; childCount++)
-                    {
-                        object chiild = synth.ReferenceList[childCount];
-
-                        if (chiild is AcTomWaveform)
-                        {
-                            cueSheet.WaveformList.Add((AcTomWaveform)chiild);
-                        }
-                    }
-                }
+                // Walks everything the cue refers to. Objects shared with earlier cues are
+                // already listed and are not added again.
+                CollectReferencedItems(cueSheet, cue.ReferenceItem);
 
             }
 
@@ -238,6 +221,58 @@
             
 
             return cueSheet;
+        }
+
+
+        /// <summary>
+        /// Adds item and everything below it to the sheet's WaveformList and SynthList. Each
+        /// object is listed at most once, compared by reference, in the order it is first reached.
+        /// A synth is listed before its children are visited, so a synth shared by several cues,
+        /// or one that appears again below itself, is walked only once. Objects of any other type,
+        /// and null, are skipped.
+        /// </summary>
+        private void CollectReferencedItems(AcTomCueSheet cueSheet, object item)
+        {
+            if (item is AcTomWaveform)
+            {
+                if (!ContainsReference(cueSheet.WaveformList, item))
+                {
+                    cueSheet.WaveformList.Add((AcTomWaveform)item);
+                }
+            }
+            else if (item is AcTomSynth)
+            {
+                AcTomSynth synth = (AcTomSynth)item;
+                if (ContainsReference(cueSheet.SynthList, synth))
+                {
+                    // Already listed, so its children have been collected as well, or are being
+                    // collected further up the current walk.
+                    return;
+                }
+                cueSheet.SynthList.Add(synth);
+
+                for (int childCount = 0; childCount < synth.ReferenceList.Count; childCount++)
+                {
+                    CollectReferencedItems(cueSheet, synth.ReferenceList[childCount]);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reports whether list already holds this very object. Equals is not consulted, so two
+        /// distinct objects with equal contents count as separate entries.
+        /// </summary>
+        private static bool ContainsReference(System.Collections.IEnumerable list, object item)
+        {
+            foreach (object listed in list)
+            {
+                if (object.ReferenceEquals(listed, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
